The recycle bin list of deleted document kinds, form 10430, never offers a detail view: its command provider always reports that there is none. For a quick look at what was deleted that is fine, but someone who must decide about a deleted kind gets nothing beyond the list row.

Please offer the same list a second time under the form id 10430_DETAIL, with the detail view switched on. It needs its own German and English title so that the two can be told apart. Form 10430, its title and its behaviour must stay exactly as they are.

Today Register makes one registration: RecycleBinControl under FORM_ID, which is "10430". The header comment says how that list gets its commands: the base factory calls NewCommandProvider, and the nested provider derives from the standard provider for deleted-entity lists. The only thing that provider changes is HasDetailView, which the comment above it describes as a constant false, whatever the view model holds. So whoever opens this list gets rows without a detail view, and no input can alter that.

The need follows from that constant. The base provider decides which commands and navigation depend on the flag, so one fixed answer closes the detail view for every use of the list. Simply turning the answer to true would change form 10430 for everyone who opens it today, and the false looks deliberate. I want an addition beside the existing list, not a new default for it.

The choice between the two variants has to be made somewhere, and the form id is the selector this code already has. Register ties a factory type to an id, so a second factory type tied to a second id fits without any new mechanism. A static switch or a setting would make one id behave in two ways depending on state elsewhere, and both variants could not be open side by side. With two ids, whoever opens a form says plainly which one is wanted.

For the provider itself I considered a constructor argument kept in a field and returned by HasDetailView. The weak spot is timing: a base constructor runs before the body of the derived one, so if the base provider reads the flag while it is being built, which I would have to check, it would see false even for the detail variant. A small subclass, DetailListCommandProvider, that overrides the property with a constant true has no such window. It inherits everything else from CommandProvider, so the two lists differ in this one answer only.

The second factory, RecycleBinDetailControl, is nested in RecycleBinControl because the providers are private there. I derive it from the same generic base with the same four DEL_ type arguments and not from RecycleBinControl. If the registration attribute on the outer class is inherited, a subclass could be picked up by the container scan in its own right, with unclear results. The nested class carries no attribute, and the outer Register method registers it explicitly, right after the existing call.

Two inputs show the effect. Opening "10430" resolves to RecycleBinControl, whose provider answers false for HasDetailView, and that is so before and after. Opening "10430_DETAIL" finds nothing registered by this class today. Afterwards it resolves to RecycleBinDetailControl, which builds a DetailListCommandProvider for the list view model, and HasDetailView answers true.

The id is a string in the registration call, so a suffix is accepted there, and it avoids guessing whether a neighbouring number such as 10431 is free. What I still have to check is whether anything else reads form ids as numbers or keeps a list of permitted ones; in that case the new id needs an entry there. The other open point is the detail form itself. The base provider probably looks one up for the deleted type, so before a menu entry points at the new id, I want to confirm that such a form exists for deleted document kinds. Until something opens 10430_DETAIL, no user meets the new variant.

The titles need a counterpart as well. DelDocumentKindList_Title reads "Deleted document kinds", and two menu entries with that same text would be indistinguishable. I add DelDocumentKindDetailList_Title with "Gelöschte Dokumentenarten mit Details" and "Deleted document kinds with details", built the same way as a serializable message without members. The existing class keeps its name and both of its texts, since navigation probably refers to it. The header comment speaks of a single message class and a single title, so it has to be brought up to date, and the comment on HasDetailView should point to the variant that overrides it.

A test should pin down both sides of the split. After Register has run on a container, "10430" must still yield RecycleBinControl and "10430_DETAIL" must yield the nested factory. The provider from the first must report no detail view and the one from the second must report one; since the property is protected, that is best observed through the commands the provider offers. A check that the two ids are different strings is cheap and guards against a careless rename.

@@ -3,8 +3,9 @@
  * DEL_ view-model, factory and display-info types instead of the live ones. The base factory calls
  * NewCommandProvider with the list view model, and the nested provider derives from the standard
  * provider for deleted-entity lists. Its one change is that HasDetailView returns false, so the
- * base provider treats these rows as having no detail view. The nested message class holds the
- * German and English title.
+ * base provider treats these rows as having no detail view. A second, nested factory offers the
+ * same list under DETAIL_FORM_ID with a provider whose HasDetailView returns true. The nested
+ * message classes hold the German and English titles of the two lists.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,12 +37,20 @@
     {
         public const string FORM_ID = "10430";
 
+        /// <summary>
+        /// Form id of the same list with the detail view switched on.
+        /// </summary>
+        public const string DETAIL_FORM_ID = "10430_DETAIL";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             // Uses the same control-factory registration as the live document-kind list, but with
             // this class and its own form id.
             ContainerRegistrationClientHelper.RegisterControlViewFactory<RecycleBinControl>(c, FORM_ID);
+
+            // The variant with detail view is a separate factory, so both forms can be open at once.
+            ContainerRegistrationClientHelper.RegisterControlViewFactory<RecycleBinDetailControl>(c, DETAIL_FORM_ID);
         }
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseViewModelEntityListNoData<DEL_DocumentKindViewModel, DEL_DocumentKindViewModelFactory, IDEL_DocumentKindViewModel> viewModel)
@@ -60,7 +69,8 @@
             }
             /// <summary>
             /// A constant false, whatever the view model holds; the base provider decides which
-            /// commands and navigation depend on this flag.
+            /// commands and navigation depend on this flag. DetailListCommandProvider overrides it
+            /// for the form with detail view.
             /// </summary>
             protected override bool HasDetailView
             {
@@ -69,7 +79,36 @@
 
            
         }
+
+        /// <summary>
+        /// Same commands as the plain deleted list, but with the detail view switched on. The flag
+        /// is a constant here too, so it already holds while the base constructors run.
+        /// </summary>
+        private class DetailListCommandProvider : CommandProvider
+        {
+            public DetailListCommandProvider(SCVM.IDatabaseViewModelEntityList viewModel)
+            : base(viewModel)
+            {
+            }
+
+            protected override bool HasDetailView
+            {
+                get { return true; }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Factory for the deleted list with detail view; registered by the outer class under
+        /// DETAIL_FORM_ID.
+        /// </summary>
+        internal class RecycleBinDetailControl : EntityListViewControlViewFactory<DEL_DocumentKindViewModel, DEL_DocumentKindViewModelFactory, IDEL_DocumentKindViewModel, IDEL_DocumentKindDisplayInfo>
+        {
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseViewModelEntityListNoData<DEL_DocumentKindViewModel, DEL_DocumentKindViewModelFactory, IDEL_DocumentKindViewModel> viewModel)
+            {
+                return new DetailListCommandProvider(viewModel);
+            }
+        }
 
         /// <summary>
         /// Serializable title message with no members; the two attributes give the German and
@@ -79,5 +118,13 @@
         [UserMessageInfoDe("Gelöschte Dokumentenarten")]
         [UserMessageInfoEn("Deleted document kinds")]
         public class DelDocumentKindList_Title : UserMessage { }
+
+        /// <summary>
+        /// Title message for the deleted list with detail view.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Gelöschte Dokumentenarten mit Details")]
+        [UserMessageInfoEn("Deleted document kinds with details")]
+        public class DelDocumentKindDetailList_Title : UserMessage { }
     }
 }
